Releasing the asset cacher without a name gives back every cached reference, so assets that should outlive a scene or screen, such as a shared font, go along with the rest. The only way to keep them is to release everything else name by name. Let a caller say, when registering an asset, that it is to stay through such a bulk release. A kept asset must still be releasable by its name, and there must be a way to empty the cache completely, kept assets included. Assets registered the way they are today must behave exactly as before.

The cacher takes one reference per registered name and gives it back on release. With a name, release concerns that single entry. With no name, it walks every value in assetRefs, calls Release on each, and then clears the map. There is nothing in between: an entry has no way to say that it belongs to a longer lifetime than its neighbours.

That matters because the cache's own reference is what keeps an asset alive while it is cached. If nobody else holds one, the bulk release probably brings the count down to nothing and the object is let go. Registering the shared asset again straight afterwards is a poor remedy, since the reference has already been given back by then and the asset may have to be loaded a second time.

Two shapes suggest themselves. One is to pass a list of names to spare at each bulk release. That puts the knowledge in the wrong place, because whoever clears the cache at a scene change would need to know every shared asset the other parts registered. The party that registers an asset knows how long it should live, so I prefer to state it there, once, and have the bulk release respect it.

So Register gets an overload with a third argument, persistent, and the two-argument form forwards to it with false. I keep the two-argument method as a real method instead of giving one method an optional parameter, because the class probably implements its interface through that exact signature, and an optional parameter would not satisfy it in C#. The parameterless construction that the cacher factory relies on is untouched as well.

The mark itself goes in a HashSet of names, persistentNames, beside the map. Wrapping each AssetRef in a small entry class would also work, but it would change the type of the map's values for the sake of one flag. The price of a second collection is that the two must agree: every name in the set must be a key in the map. I add to the set only after the map has accepted the entry, so a rejected null or duplicate registration leaves no mark behind, just as it takes no reference.

Take "ui_font" registered as persistent and "level_bg" registered the ordinary way, each reference going from 0 to 1 on registration. Under the present code both can only be registered alike, and Release() calls Release on both, bringing both counts to 0 and leaving an empty map. With the new behaviour Release() reaches only "level_bg", whose count goes to 0, while "ui_font" stays at 1 and is the single entry left. If neither is persistent, the result is the same as now: both are released and the map ends up empty.

The bulk path can no longer just clear the map, and removing keys inside the foreach is unsafe because it changes the dictionary under its own enumerator. I collect the spared entries in a new dictionary during the walk and swap it in once the walk is finished. That also preserves the present order of events: all releases happen first, and only then does the map change. Null values are still skipped without a call, as they are today.

Release by name has to forget the mark along with the entry. Suppose "ui_font" is persistent, is released by name, and is later registered again without the option. If the old mark survived, the next Release() would spare an entry that nobody asked to keep, and its reference would linger. Removing the name from persistentNames next to the removal from assetRefs prevents that, and for an ordinary name the extra removal simply does nothing.

Complete teardown needs its own call, since Release() can now leave entries behind. ReleaseAll clears the marks and then calls Release(), so there is still only one loop that gives references back. Two consequences are worth knowing. A spared name is still registered after Release(), so registering it again is refused as a duplicate and does not alter its mark. And code that only holds the cacher by its interface probably cannot reach the new overload or ReleaseAll until that interface declares them, which is a separate step to check.

Tests should pin the mixed case above, checking that the spared reference gets no Release call and the ordinary one gets exactly one. A second Release() should leave the spared entry alone again. ReleaseAll should then release it once and leave its name free for a new registration. I would also cover the sequence of persistent registration, release by name, ordinary registration and Release(), because that is where a stale mark would show, and a refused duplicate that asks for persistence, which must not turn the existing ordinary entry into a kept one.

@@ -3,7 +3,8 @@
  * defined: one holds an object directly and counts its own references, the other forwards every
  * count and lookup by name to an AssetBundleMgr. AssetCacherImpl is a name-to-AssetRef registry.
  * It adds exactly one reference on Register and gives that reference back on Release, either for
- * one name or for all entries at once.
+ * one name or for all entries at once. Entries registered as persistent are left out when all
+ * entries are released; they go only by their own name or through ReleaseAll.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +139,27 @@
         /// </summary>
         Dictionary<string, AssetRef> assetRefs = new Dictionary<string, AssetRef>();
 
+        /// <summary>
+        /// Names that Release() without a name leaves in place. Every name in here is also a key
+        /// of assetRefs.
+        /// </summary>
+        HashSet<string> persistentNames = new HashSet<string>();
+
         public AssetCacherImpl()
         {
 
         }
 
         public void Register(string name, AssetRef asset)
+        {
+            Register(name, asset, false);
+        }
+
+        /// <summary>
+        /// Registers an asset and, when persistent is true, keeps it cached through Release()
+        /// without a name. A rejected registration does not change the mark of an existing entry.
+        /// </summary>
+        public void Register(string name, AssetRef asset, bool persistent)
         {
             if (asset == null)
             {
@@ -159,21 +175,31 @@
             // cached; rejected null or duplicate registrations take none.
             asset.AddRef();
             this.assetRefs.Add(name, asset);
+            if (persistent)
+            {
+                persistentNames.Add(name);
+            }
         }
 
         public void Release(string name = null)
         {
-            // clear all
+            // clear all but the persistent ones
             if (name == null)
             {
-                // A null name means release every entry: each one gives back its reference and
-                // then the map is emptied.
-                foreach (AssetRef ar in assetRefs.Values)
+                // A null name means release every entry that is not persistent: each one gives
+                // back its reference and then the map is reduced to the persistent entries.
+                Dictionary<string, AssetRef> kept = new Dictionary<string, AssetRef>();
+                foreach (KeyValuePair<string, AssetRef> pair in assetRefs)
                 {
-                    if (ar == null) continue;
-                    ar.Release();
+                    if (persistentNames.Contains(pair.Key))
+                    {
+                        kept.Add(pair.Key, pair.Value);
+                        continue;
+                    }
+                    if (pair.Value == null) continue;
+                    pair.Value.Release();
                 }
-                assetRefs.Clear();
+                assetRefs = kept;
                 return;
             }
             
@@ -192,6 +218,17 @@
             }
             single.Release();
             assetRefs.Remove(name);
+            // The mark goes with the entry, so a later registration of this name starts afresh.
+            persistentNames.Remove(name);
+        }
+
+        /// <summary>
+        /// Releases every entry, persistent ones included, and leaves the cache empty.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            persistentNames.Clear();
+            Release();
         }
     }
 }
